Characters fetched through the synchronous clip-based role loader can never have spring bones, and their prefab is always cached. The callback loader lets callers choose both. Give the synchronous loader the same two choices, so that code needing the object at once is not limited. Existing calls must behave exactly as they do now.

The synchronous GetRole<T> takes only a ModelObj and an AnimationClipType. Its summary says outright that it adds no spring bones, and its GetGameObject call passes a literal true as the last argument, with a comment admitting that the callback form has isCache as a parameter there. So a caller that needs the returned GameObject immediately has no say in either matter. Nothing about returning synchronously demands this; the two choices were simply never offered here.

I extend this method with two optional parameters, needSpringBone defaulting to false and isCache defaulting to true, matching the callback form in name, order and default. Sending such callers to the callback form is no answer, because that one hides the object and may hand it over later. Leaving callers to add spring bones to the returned object would also put that step after AddComponent<T> and role.Init. I would rather do it straight after the prefab is fetched, before the RoleController is attached, which is the order the callback form uses.

Take the battle code's GetRole<BattleRole>(battleRole.ModelObj, AnimationClipType.attack). Today it requests the prefab with true, true and gets no spring bones; with the defaults it still requests true, true and skips the spring bone branch. A call that adds true, false as third and fourth arguments does not compile today. Afterwards it requests the prefab with true, false and runs AddSpringBone on the instance before role.Init. The callback overload wants an Action<GameObject> in third position, so a bool there cannot be confused with it.

The summary and the caching comment both become false, so they need rewording; staying active and picking no default idle clip remain as differences. A test should pin that the two-argument call still caches and adds no spring bones, that needSpringBone leads to exactly one AddSpringBone call before Init, and that isCache reaches the factory unchanged. How the factory treats an uncached instance later is its own concern, and is probably the same as for the callback form.

@@ -166,11 +166,12 @@
 
         /// <summary>
         /// Synchronous form: the prefab and every clip are fetched with null callbacks, and their
-        /// return values are used at once. Unlike the callback form, it adds no spring bones, keeps
-        /// the object active and picks no default idle clip; clip keys and use counts follow the
-        /// same rules.
-        /// </summary>
-        public GameObject GetRole<T>(ModelObj modelObj, AnimationClipType animType) where T : RoleController
+        /// return values are used at once. needSpringBone and isCache mean the same as in the
+        /// callback form and have the same defaults: no spring bones, and a cached prefab. Unlike
+        /// the callback form, it keeps the object active and picks no default idle clip; clip keys
+        /// and use counts follow the same rules.
+        /// </summary>
+        public GameObject GetRole<T>(ModelObj modelObj, AnimationClipType animType, bool needSpringBone = false, bool isCache = true) where T : RoleController
         {
 			string[] anims = null;
 
@@ -211,8 +212,13 @@
                 anims = new string[] { modelObj.name + "_aislestandby", modelObj.name + "_aisleidle" };
             }
 
-            // Caching is always requested here, while in the callback form isCache is a parameter.
-            var go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Characters/" + modelObj.name + ".prefab", null, true, true);
+            var go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Characters/" + modelObj.name + ".prefab", null, true, isCache);
+
+            // Spring bones are added before the RoleController, in the same order as in the
+            // callback form.
+            if (needSpringBone) {
+                RoleSpringBoneManager.Instance.AddSpringBone(go, modelObj);
+            }
 
             RoleController role = go.AddComponent<T>();
             role.Init(modelObj);
